The scale box on the editor toolbar is unreliable for entering a zoom. It shows whole percents, so merely leaving it can nudge the view to the rounded value. Typed text is taken only on a click or on leaving the box, zero and negative scales go straight to the view, and unusable text brings up a bare conversion error.

Leaving an untouched box should change nothing. Enter should apply typed text and Escape should discard it. Stray spaces around the entry should be accepted. Anything that is not a percentage of at least 1% should get a clear message. After any toolbar zoom, successful or not, the box should show the view's real scale.

The scale box does two jobs: it displays the view's scale and it accepts a new one. Both directions go through text. The view's ScaleValue is multiplied by 100 and formatted with F0, which discards the fraction, and OnScaleChanged reads that same text back, strips the percent sign, converts it and calls Zoom. Nothing on the reading side tells text the user typed from text the program wrote there itself.

That is where the unwanted nudge comes from. comboScaleExpert_Leave calls OnScaleChanged unconditionally. Take a view at 1.256: the box reads 126%. If the user tabs through it without typing, the present handler converts 126 and calls Zoom with 1.26. The view moves although nobody asked for it. With the new check the box text equals the text for the current scale, so leaving does nothing and the view stays at 1.256.

I define pending text as text that differs from what the view's current scale would display. That needs no extra state. The alternative is a flag set when the user types and cleared when the program writes, but every write to ControlText would then have to maintain it, and the ScaleChanged handler and the update callback both write there. Comparing against the view cannot get out of step in that way.

The comparison has one blind spot that I accept. If the view is at 1.256 and the user deliberately retypes 126%, leaving the box or pressing Enter sees no difference and does nothing. A click still goes straight to OnScaleChanged without the pending check, so picking an entry whose text happens to match the rounded display still asks for exactly that scale. I would rather miss that rare retyping than move the view whenever focus passes through.

Applying typed text only on click or on leaving is awkward, because the natural key after typing a number is Enter. I handle Enter and Escape in ProcessCmdKey on the control itself. The hosted control's KeyDown is the other candidate, but if the combo wraps an inner edit box, that event may never reach the outer control. Command keys travel up the parent chain from whichever child has focus, so this works as long as the toolbar is a child of this control, which it probably is.

The keys are taken only while the combo is focused and its text is pending. Otherwise they go on to the base implementation, so a surrounding form's accept and cancel buttons keep working when the box is untouched. It also limits interference with an open drop-down list: if nothing differs, Enter reaches the list as it does now. A list that is open while edited text is pending deserves a manual check.

Parsing needs care at both ends. Today only a trailing percent sign is trimmed, so "150% " with a space after it keeps the sign and the conversion throws. The new parse trims white space first, then the sign, and yields 1.5. Plain "150%" gives 150 and then 1.5 before and after. I use float.TryParse without a culture argument, which follows the current culture and accepts the same number forms as Convert.ToSingle, so a decimal entry means what it means now.

Then there are numbers that parse but make no sense as a scale. Today "0%" becomes Zoom(0) and "-50" becomes Zoom(-0.5), and the outcome depends entirely on the view. I set a floor of one percent, because the box shows whole percents and a smaller scale could be displayed as 0%, which cannot be entered again. NaN fails that comparison, and infinity is rejected explicitly. I add no ceiling, since how far a view can enlarge is its own business.

Unusable text gets a message that quotes the entry, states the minimum and gives an example. For "abc" the present code shows whatever the conversion exception says, and the handler does nothing about the text in the box. The new code writes the current scale back first and only then calls the host. The order matters: the message can disturb focus, and if a Leave follows, the box no longer holds pending text, so the same complaint does not appear twice.

After a zoom I write the scale back explicitly instead of relying on ScaleChanged. A view may cap a request, and if it is already at its limit it may raise no event at all. With Enter the user stays in the box, so a typed 5000 could sit there while the view shows something else. Reading ScaleValue after the call covers that. If a view applies its zoom later, the box briefly shows the old figure, and ScaleChanged corrects it when it arrives.

The three toolbar handlers for zooming out, resetting and zooming in each carry their own try and catch around a single call. They need the same write-back, including when the call fails, so I route them and the combo through one ApplyZoom method that takes the view and the action. Each handler still finds its view through the panel that owns the clicked command and still skips a panel without a suitable view, and an exception from the view is still reported with its base message.

Formatting also moves to one place. The update callback and the ScaleChanged handler build the same string separately today, and the pending check would be a third copy. Since that check relies on exact equality, a drift between copies would make untouched text look pending and bring the nudge back. GetScaleText takes the view rather than a number, so the arithmetic on ScaleValue stays as it is. ShowScale keeps the rule of writing only when the text differs.

No public member changes shape. The code that creates this view with a presenter and then calls Initialize keeps working untouched, and the Click and Leave handlers keep their names and signatures. The one new override is ProcessCmdKey. What I still have to confirm is that ControlText reflects the characters being typed while the combo has focus. Reading it on Leave already works on a similar assumption, but Enter now depends on it before focus moves.

Tests should use a stub view that records Zoom calls. At 1.256, leaving the untouched box must record none, and typing "150% " must record 1.5 on leaving as well as on Enter. Escape must record nothing and bring back the text for the current scale. "abc", "0%" and an empty box must each produce one message, no Zoom call and a restored box. A stub that caps at 4 should leave the box at 400% after 5000 is entered, and a stub that throws should give one message and a box that shows its actual scale.

@@ -5,6 +5,9 @@
  * scale combo to it. Zoom changes flow both ways: toolbar commands and the combo call Zoom on the
  * content view, and the view's ScaleChanged event and the command manager's update callback write
  * the current scale back into the combo as a percentage.
+ * Combo text counts as pending while it differs from the view's scale: leaving the combo or
+ * pressing Enter applies it, Escape drops it, and text that is no usable percentage is reported
+ * and replaced by the current scale.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         /// zoom handlers read it through Host.
         /// </summary>
         [NotNull] private readonly BaseVisualizationItemEditorPresenter _presenter;
+
+        /// <summary>
+        /// The smallest percentage the scale combo accepts. The combo shows whole percents, so a
+        /// smaller scale could be shown as "0%", which cannot be entered again.
+        /// </summary>
+        private const float MinScalePercent = 1f;
 
         [NotNull]
         public BaseVisualizationItemEditorPresenter Presenter
@@ -101,15 +110,7 @@
                                                                     IVisualizationItemView;
                                                                 if (view != null)
                                                                 {
-                                                                    // A ScaleValue of 1.25 formats as "125%".
-                                                                    string sc =
-                                                                        string.Format("{0:F0}%", (view.ScaleValue*100));
-                                                                    // Writes only when the text differs, so unchanged
-                                                                    // scales cause no control update.
-                                                                    if (!string.Equals(sc, cmd.ControlText, StringComparison.Ordinal))
-                                                                    {
-                                                                        cmd.ControlText = sc;
-                                                                    }
+                                                                    ShowScale(cmd, view);
                                                                 }
                                                             }
                                                         }
@@ -147,11 +148,7 @@
         {
             var view = (IVisualizationItemView) sender;
 
-            string s = string.Format("{0:F0}%", (view.ScaleValue*100));
-            if (!string.Equals(s, comboScaleExpert.ControlText, StringComparison.Ordinal))
-            {
-                comboScaleExpert.ControlText = s;
-            }
+            ShowScale(comboScaleExpert, view);
         }
 
         private void comboScaleExpert_Click([NotNull] object sender, CommandEventArgs e)
@@ -161,30 +158,116 @@
 
         private void comboScaleExpert_Leave(object sender, EventArgs e)
         {
-            OnScaleChanged(comboScaleExpert);
-        }
-
-        /// <summary>
-        /// Runs both on click and when the combo's edit box loses focus, so typed values apply on
-        /// leaving.
+            // The combo shows a rounded scale, so applying untouched text would move the view.
+            var view = PanelCommands.GetPanelCommands(comboScaleExpert).Content as IVisualizationItemView;
+            if (view != null && HasPendingScaleText(comboScaleExpert, view))
+            {
+                OnScaleChanged(comboScaleExpert);
+            }
+        }
+
+        /// <summary>
+        /// Applies the combo text to the view. Runs on every click, and on Enter or when the
+        /// combo's edit box loses focus if the text is pending.
         /// </summary>
         private void OnScaleChanged([NotNull] NComboBoxCommand comboBoxCommand)
         {
             var view = PanelCommands.GetPanelCommands(comboBoxCommand).Content as IVisualizationItemView;
+            if (view == null)
+            {
+                return;
+            }
+
+            string text = comboBoxCommand.ControlText;
+            float scale;
+            if (!TryParseScale(text, out scale))
+            {
+                // Restored before the message is shown: the message can take the focus, and the
+                // rejected text must not be applied again on leaving.
+                ShowScale(comboBoxCommand, view);
+                ReportScaleError(string.Format(
+                    "\"{0}\" is not a valid scale. Enter a percentage of at least {1}%, for example 125%.",
+                    text, MinScalePercent));
+                return;
+            }
+
+            ApplyZoom(view, v => v.Zoom(scale));
+        }
+
+        /// <summary>
+        /// Runs a zoom on the view and then shows the scale the view really has, which may differ
+        /// from the requested one. An exception from the zoom is reported through the host.
+        /// </summary>
+        private void ApplyZoom([NotNull] IVisualizationItemView view, [NotNull] Action<IVisualizationItemView> zoom)
+        {
+            Exception failure = null;
             try
             {
-                if (view!=null)
-                {
-                    // For "150%", TrimEnd gives "150", Convert.ToSingle parses it with the current
-                    // culture, and the division gives 1.5. Text that does not parse throws, and
-                    // the message is shown to the user through the host.
-                    view.Zoom(Convert.ToSingle(comboBoxCommand.ControlText.TrimEnd('%'))/100);
-                }
+                zoom(view);
             }
             catch (Exception e)
             {
-                _presenter.Host.ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
-            }
+                failure = e;
+            }
+
+            // A view that is already at its limit may not raise ScaleChanged.
+            ShowScale(comboScaleExpert, view);
+
+            if (failure != null)
+            {
+                ReportScaleError(failure.GetBaseException().Message);
+            }
+        }
+
+        private void ReportScaleError(string message)
+        {
+            _presenter.Host.ShowMessage(message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
+        }
+
+        /// <summary>
+        /// A ScaleValue of 1.25 formats as "125%".
+        /// </summary>
+        [NotNull]
+        private static string GetScaleText([NotNull] IVisualizationItemView view)
+        {
+            return string.Format("{0:F0}%", (view.ScaleValue*100));
+        }
+
+        private static bool HasPendingScaleText([NotNull] NComboBoxCommand combo, [NotNull] IVisualizationItemView view)
+        {
+            return !string.Equals(GetScaleText(view), combo.ControlText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes only when the text differs, so unchanged scales cause no control update.
+        /// </summary>
+        private static void ShowScale([NotNull] NComboBoxCommand combo, [NotNull] IVisualizationItemView view)
+        {
+            if (HasPendingScaleText(combo, view))
+            {
+                combo.ControlText = GetScaleText(view);
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage in the current culture, with or without the percent sign: "150%"
+        /// gives a scale of 1.5.
+        /// </summary>
+        private static bool TryParseScale([CanBeNull] string text, out float scale)
+        {
+            scale = 0;
+            float percent;
+            if (text == null || !float.TryParse(text.Trim().TrimEnd('%'), out percent))
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(percent >= MinScalePercent) || float.IsInfinity(percent))
+            {
+                return false;
+            }
+            scale = percent/100;
+            return true;
         }
 
         /// <summary>
@@ -194,49 +277,28 @@
         private void OnScaleLess([NotNull] object sender, CommandEventArgs e)
         {
             var view = PanelCommands.GetPanelCommands(e.Command).Content as IVisualizationItemView;
-            try
-            {
-                if (view != null)
-                {
-                    view.ZoomOut();
-                }
-            }
-            catch (Exception ex)
-            {
-                _presenter.Host.ShowMessage(ex.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
+            if (view != null)
+            {
+                ApplyZoom(view, v => v.ZoomOut());
             }
         }
 
         private void OnScaleNone([NotNull] object sender, CommandEventArgs e)
         {
             var view = PanelCommands.GetPanelCommands(e.Command).Content as IVisualizationItemView;
-            try
-            {
-                if (view != null)
-                {
-                    // A factor of 1 restores 100% scale.
-                    view.Zoom(1);
-                }
-            }
-            catch (Exception ex)
-            {
-                _presenter.Host.ShowMessage(ex.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
+            if (view != null)
+            {
+                // A factor of 1 restores 100% scale.
+                ApplyZoom(view, v => v.Zoom(1));
             }
         }
 
         private void OnScaleMore([NotNull] object sender, CommandEventArgs e)
         {
             var view = PanelCommands.GetPanelCommands(e.Command).Content as IVisualizationItemView;
-            try
-            {
-                if (view != null)
-                {
-                    view.ZoomIn();
-                }
-            }
-            catch (Exception ex)
-            {
-                _presenter.Host.ShowMessage(ex.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
+            if (view != null)
+            {
+                ApplyZoom(view, v => v.ZoomIn());
             }            
         }
 
@@ -270,6 +332,31 @@
             return (IDocumentContainer)panelView.Content;
         }
 
+        /// <summary>
+        /// Enter applies pending text of the focused scale combo and Escape drops it. Without
+        /// pending text both keys pass through, so they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && comboScaleExpert.Focused)
+            {
+                var view = PanelCommands.GetPanelCommands(comboScaleExpert).Content as IVisualizationItemView;
+                if (view != null && HasPendingScaleText(comboScaleExpert, view))
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        OnScaleChanged(comboScaleExpert);
+                    }
+                    else
+                    {
+                        ShowScale(comboScaleExpert, view);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void OnClosing([NotNull] Nevron.UI.NCancelEventArgs args)
         {
         }
